When the ad SDK fails during setup, the service still reports itself as enabled. IsEnabled turns true as soon as both the app ID and the signature are present. If creation or configuration then throws, later lifecycle and ad calls go to a missing or half-configured SDK.

IsEnabled should read true only when setup has actually completed. After a failed setup, including a repeated one, the service should stay off until a later OnCreate succeeds, and setting IsEnabled to true by hand must not override that. Switching a working service off and on again should keep working as it does today.

OnCreate decides whether the service is enabled before it has done any of the work that would justify it. IsEnabled is assigned from the two string checks alone, and only afterwards does the try block fetch the shared instance, set its properties and call the SDK's own OnCreate. The catch logs the exception and leaves IsEnabled as it is, so a failed setup and a successful one look the same to everything that consults the property.

There are two failure shapes. If SharedChartboost throws on the first run, the field stays null while IsEnabled is true. If a later step throws, such as an assignment or the SDK's OnCreate, the field already holds the instance, because it is assigned first. ShowAds knows about the first shape: its comment says that OnCreate can fail after IsEnabled is already true, and it checks for null. That check does nothing for the second shape, where the instance exists but was never fully set up.

Take an app ID of "app1" and a signature of "sig1", with the SDK's OnCreate throwing. Today IsEnabled ends up true and _chartboost is non-null, so ShowAds passes its null check and calls ShowInterstitial on an instance whose setup broke off. With the new lines, _chartboost is null when the exception is caught, IsEnabled reads false, and ShowAds does not reach the SDK. With an app ID of "" the result is the same before and after: IsEnabled is false and OnCreate returns before touching the SDK.

The smallest fix would be to set IsEnabled to false in the catch block. That handles the failure at the moment it happens, but the property has a public setter, so any code that sets it to true afterwards would bring the broken state straight back. Repeating the null check from ShowAds in each method is no better, since it misses the half-configured case entirely. I would rather make one fact carry the meaning: _chartboost is non-null only when setup ran to its end, and IsEnabled is true only when the switch is on and that instance exists.

So OnCreate configures a local instance and stores it in the field as the last step of the try block. The property gets a backing field, _isEnabled, for the switch, and its getter also requires the instance. One trap follows from this: OnCreate currently tests IsEnabled right after assigning it, and with the new getter that would read false on every first run and return before any setup. The early return therefore has to test the credentials themselves, which is why they go into a local boolean.

Repeated setup needs care as well. If OnCreate runs again for a new activity and fails, the instance from the earlier run would still sit in the field and make the service look healthy. I clear the field before the try block so that this failure also reads as off. The cost is that lifecycle calls for an earlier activity are then no longer forwarded until a setup succeeds. I accept that, because the shared instance may have been left partly reconfigured. The clearing comes after the credentials check, so a call with missing credentials only switches the service off, as it does now.

The public shape of IsEnabled does not change: it still has a getter and a setter. Setting it to false on a working service and then to true again gives true, because the instance is kept. What a caller can notice is that setting it to true without a completed setup now reads back as false. The null check in ShowAds becomes redundant, since an enabled service always has its instance, and its comment would be untrue, so both go. The class comment also has to say when IsEnabled reads true.

A test would probably need a substitute for the SDK instance, which these lines do not offer, so some of this may have to be checked on a device. The cases worth pinning down are a throw from the SDK's OnCreate leaving IsEnabled false, a successful run after that turning it true, a failed second run turning it false again, and an assignment of true before any setup still reading false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Chartboost SDK's activity lifecycle and interstitial ads behind an IsEnabled switch.
- * OnCreate must run first: it sets IsEnabled only when both the app ID and the signature are
- * non-empty, then creates and configures the shared SDK instance. Every other method returns at
- * once when disabled. Each SDK call sits in a try block, so its exceptions are logged and
- * swallowed.
+ * OnCreate must run first: it switches IsEnabled on only when both the app ID and the signature
+ * are non-empty, then creates and configures the shared SDK instance. IsEnabled reads true only
+ * when that setup has also run to its end, so a failed setup leaves the service off until a later
+ * OnCreate succeeds. Every other method returns at once when disabled. Each SDK call sits in a try
+ * block, so its exceptions are logged and swallowed.
  */
 using System;
 using Android.App;
@@ -13,9 +14,16 @@
 namespace BrivaRix.Android.Analytics {
 	public class ChartboostService {
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+		// Assigned only after OnCreate has finished setting up the SDK; null until then.
 		private Chartboost _chartboost;
+		private bool _isEnabled;
 
-		public bool IsEnabled { get; set; }
+		// The switch alone is not enough: without a fully set up SDK instance this reads false,
+		// even after it has been set to true.
+		public bool IsEnabled {
+			get { return _isEnabled && _chartboost != null; }
+			set { _isEnabled = value; }
+		}
 
 		public void OpenSession() {
 			if (!IsEnabled) {
@@ -88,28 +96,30 @@
 			}
 
 			try {
-				// OnCreate can fail after IsEnabled is already true, leaving no instance; this
-				// check then skips the ad.
-				if (_chartboost != null) {
-					_chartboost.ShowInterstitial();
-				}
+				_chartboost.ShowInterstitial();
 			} catch (Exception ex) {
 				Log.ErrorException("ShowAds", ex);
 			}
 		}
 
 		public void OnCreate(Activity activity, string appId, string appSignature) {
-			IsEnabled = !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSignature);
-			if (!IsEnabled) {
+			bool hasCredentials = !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSignature);
+			IsEnabled = hasCredentials;
+			if (!hasCredentials) {
 				return;
 			}
 
+			// Forget the instance of an earlier run, so that a failure below leaves the service off.
+			_chartboost = null;
+
 			try {
-				_chartboost = Chartboost.SharedChartboost();
-				_chartboost.AppID = appId;
-				_chartboost.AppSignature = appSignature;
-				_chartboost.ImpressionsUseActivities = true;
-				_chartboost.OnCreate(activity, appId, appSignature, null);
+				Chartboost chartboost = Chartboost.SharedChartboost();
+				chartboost.AppID = appId;
+				chartboost.AppSignature = appSignature;
+				chartboost.ImpressionsUseActivities = true;
+				chartboost.OnCreate(activity, appId, appSignature, null);
+				// Every step has succeeded; from here on IsEnabled reads true.
+				_chartboost = chartboost;
 			} catch (Exception ex) {
 				Log.ErrorException("OnCreate", ex);
 			}
